Reading the name, icon path, command number or shortcut keys of a visual action passes a raw pointer to native code, but nothing ties the managed wrapper to that call. When the caller keeps no reference of its own, as with an action read straight off a collection's current item, the garbage collector may finalize the wrapper while the native getter is still running. The wrapper must stay alive until each of these native calls has finished, however the call ends. Signatures, results and error codes must stay as they are, so callers notice nothing except the missing intermittent failures.

Each of the four out-Errc getters is a single statement today: it loads a delegate field, loads _interop.instance, and invokes the delegate with that pointer and the out code. Once those two loads are done, the method has no further use for this. The JIT is free to treat the wrapper as dead from that point, even though the method has not returned. The pointer is a plain native value, so the collector sees no link from it back to the wrapper.

That matters if collecting the wrapper has a native effect. The base class holds the interop data, and it probably releases the native reference in a finalizer; that still has to be checked there. If it does, the finalizer thread can drop the reference while the native getter is working on the same object. If that was the last reference, the getter is reading freed memory.

The pattern that exposes this is ordinary. The actions collection has a Current() that returns a CmVisualActionMarshal, and a caller who writes Current().Command() holds the wrapper nowhere. The getter's own this is then the only reference, and it stops counting just before the native code starts. A caller who keeps the wrapper in a variable and uses it again afterwards is safe, which is why the fault would look random.

Take an action whose native command value is 42. With the present lines, Current().Command(out ec) nearly always gives 42, because a collection rarely lands inside so short a call. If one does land there and the finalizer releases the last reference, the outcome is undefined: 42, some other number, or an access violation that ends the process. With the new lines the same call keeps the wrapper reachable until the delegate call is over, so the native code works on a live object and the caller gets 42 and the same ec. A wrapper held in a local variable across the call gives 42 under both.

The remedy is GC.KeepAlive(this), placed after the native call in each getter. It costs next to nothing, and its only job is to be a use of this that the JIT cannot move ahead of the call. System is probably imported already, since the file leans on the runtime's interop services, and GC needs nothing more than that. I could take an extra native reference around each call instead, but that adds two native transitions per getter and relies on the reference-counting rules of the base class, all to solve a problem that is purely about managed reachability.

I put the KeepAlive in a finally block. A straight-line version with a local result would protect a call that returns normally just as well. The finally form leaves the return expression exactly as it stands and also states the rule for a call that ends in an exception, for example if turning the native value into a StringMarshal fails. The wrapper is then held to the end of the call on every way out, and all four getters share one shape.

The out-Errc forms are the right place for this because they are where the pointer leaves managed code. The forms that hand the code to Errc.ThrowError, and the extension methods for Arg wrappers, repeat the same getters and probably all end up in these four methods, so they gain the protection without needing anything themselves. Asking callers to keep the wrapper alive would be the wrong way round, since they cannot tell that a raw pointer is involved.

Nothing a caller can compile against changes. The four signatures keep their return types and the out parameter, and ec is still assigned by the delegate call inside the try, so a normal return satisfies definite assignment. No error code is examined or altered here. One limit remains: the protection ends when the call ends. If a returned StringMarshal were to borrow memory owned by the action, that would be a separate question about the string type, and I am not claiming to settle it.

The comments need to follow. The header describes the getters as calling their delegate with the stored instance pointer, which stays true but leaves out the part a future reader could easily remove as pointless. I extend it to say that the pointer does not keep the wrapper alive, put the full reason on Name, and let the other three refer back to it. Command keeps its remark that no range is checked.

A test can make the race deterministic by supplying a function table whose getters call back into managed code. Each callback forces a collection, waits for pending finalizers, and then asserts that the wrapper has not been finalized. It has to run as optimised code, with the wrapper created inline and never stored, because unoptimised code tends to keep this alive to the end of the method and would hide the fault. One case per getter is worthwhile, since each holds its own call. After the getter returns, a further collection should finalize the wrapper, which shows that nothing is being held for too long.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native visual action so managed code can read its name, icon path, command number and
  * shortcut keys. The constructor reads the native function table once and binds one delegate per
- * entry, and each getter then calls its delegate with the stored instance pointer. Every getter
- * has an out-Errc form and a form that passes the code to Errc.ThrowError, and an extension class
- * repeats both forms for Arg wrappers. A custom marshaler converts wrappers to and from raw
- * pointers.
+ * entry, and each getter then calls its delegate with the stored instance pointer. That pointer
+ * does not keep the wrapper alive, so each getter holds the wrapper until its native call is over.
+ * Every getter has an out-Errc form and a form that passes the code to Errc.ThrowError, and an
+ * extension class repeats both forms for Arg wrappers. A custom marshaler converts wrappers to and
+ * from raw pointers.
  */
 using Drasazo;
 
@@ -34,9 +35,21 @@
       _shortcutsDelegate = Marshal.GetDelegateForFunctionPointer<Interop.CmVisualActionMethodsTable.ShortcutsDelegate>(VTable.Shortcuts);
     }
     
+    /// <summary>
+    /// The native side gets only the raw pointer, which the garbage collector does not link to this
+    /// wrapper. The wrapper is therefore kept reachable until the native call is over, even when the
+    /// caller holds no reference to it.
+    /// </summary>
     public StringMarshal Name(out Errc ec)
     {
-      return _nameDelegate(_interop.instance, out ec);
+      try
+      {
+        return _nameDelegate(_interop.instance, out ec);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
 
     public StringMarshal Name()
@@ -45,9 +58,19 @@
       return result;
     }
 
+    /// <summary>
+    /// The wrapper is kept reachable until the native call is over, as in Name.
+    /// </summary>
     public StringMarshal IconPath(out Errc ec)
     {
-      return _iconPathDelegate(_interop.instance, out ec);
+      try
+      {
+        return _iconPathDelegate(_interop.instance, out ec);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
 
     public StringMarshal IconPath()
@@ -58,10 +81,18 @@
 
     /// <summary>
     /// Returns the native command value as it comes; no range is checked here.
+    /// The wrapper is kept reachable until the native call is over, as in Name.
     /// </summary>
     public int Command(out Errc ec)
     {
-      return _commandDelegate(_interop.instance, out ec);
+      try
+      {
+        return _commandDelegate(_interop.instance, out ec);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
 
     public int Command()
@@ -70,9 +101,19 @@
       return result;
     }
 
+    /// <summary>
+    /// The wrapper is kept reachable until the native call is over, as in Name.
+    /// </summary>
     public HotKeys Shortcuts(out Errc ec)
     {
-      return _shortcutsDelegate(_interop.instance, out ec);
+      try
+      {
+        return _shortcutsDelegate(_interop.instance, out ec);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
 
     public HotKeys Shortcuts()
